The request handler tracks content filter proxies and DOM visitor proxies with two copies of the same bookkeeping. Each copy has its own lock, its own list that turns null on close, and its own checks at every point of use. Nothing but care keeps them in step, and closing already reads both counts without either lock. Please have the rules for tracking, removing and closing pending proxies stated once and used for both kinds. Browser callbacks, signal calls and trace output should stay as they are; the only permitted difference is that closing the handler a second time becomes harmless.

The handler hands out two kinds of short-lived proxy and has to remember each one until its callback arrives or the handler closes. Today it does that with two pairs of fields: _lockPRList with _prList, and _lockORList with _orList. The comment on the second pair says it works in the same way as the first, which is an accurate description of the problem. One idea is written out twice, and the only link between the copies is a comment.

The idea itself has several parts. A list starts empty, a null list means closed, every access takes the lock first, and every access under the lock checks for null. Those rules are applied by hand in the constructor, in Close, twice in OnResourceResponse, twice in OnLoadEnd and in both removal methods. Anyone who adds a use, or a third kind of proxy, has to know all of them, and the compiler helps with none.

The rules have already slipped in one place. Close begins by tracing this._prList.Count and this._orList.Count, and that line sits before either lock is taken, although the field comment promises that later accesses check for null inside the lock. The practical harm is small, since on a first Close at worst the trace shows a count that is out of date, but it shows how easily a convention is missed when it lives only in comments.

I therefore want a small generic nested class, PendingProxies, that owns the lock and the list together. Because both are private to it, no handler method can touch the list without the lock or forget that null means closed. The handler keeps the field names _prList and _orList, so a reader who knows the class still finds them where they were, and the count line in Close can stay word for word while its reads become guarded.

The one thing that differs between the two kinds is the type whose Release is called. I could introduce a shared interface for both proxies, but implementing it would mean reworking their internal Release methods for the benefit of a single call. Passing an Action to the constructor is lighter: each field supplies a one-line lambda that calls Release, and the proxy classes do not change at all. A common base class would be heavier still, for the same gain.

Adding needs the most thought. The present code asks the signal for a filter outside the lock, then takes the lock, checks again that the list exists, creates the proxy and stores it. That second check matters because Close may run while the signal is deciding. If Add took a finished proxy, the caller would create one even for a closed list, and for the visitor kind I would also have to settle what happens to the unused object.

So Add takes a Func that creates the proxy and runs it only when the list is open, inside the lock, just as creation happens inside the lock now. It returns the new proxy, or null when closed. The handler assigns that straight to ret, which is already null by default, so the browser receives the same answer as before. Creation and listing stay one step, and a concurrent Close either finds the proxy and releases it or prevents it from being made.

The first check in each method stays, through an IsClosed property. It looks redundant next to Add, but it is not: it is what stops a closed handler from writing a log entry or consulting the signal at all. Dropping it would let a late OnLoadEnd reach the signal after close, which is a visible difference. The signal calls themselves remain outside any lock, and I want to keep it so, because a signal that took its time would otherwise hold up Close and every removal.

Take an example with two content filters and one DOM visitor pending. Today Close traces "2 1", releases the two filters, then the visitor, and finally traces "bye". With the new class the count line still runs first and gives "2 1", the filters are released before the visitor, and "bye" comes last. I considered letting the list's Close return its count, which would save a property, but the totals would then be traced after the releases, and the trace order would change.

For the second example, suppose the signal returns a filter while Close completes on another thread. At present the inner check finds _prList null, no proxy is created and OnResourceResponse returns null. Under the new code Add finds its list null, never runs the lambda, and returns null, so the result is the same. If instead Close has not started, both versions return a listed proxy, and the later Close releases it.

A second Close on the handler is the one case that differs. Today it fails on its first statement with a NullReferenceException, because both list fields are null by then. In the new version Count gives 0 for a closed list, so the trace reads "0 0", each list returns at once, and "bye" follows. I do not expect anyone to rely on the exception, and the adaptor that builds these wrappers only constructs them, reads their strInstanceId and calls Close on the wrapper itself, so its code compiles and behaves as before.

RemoveContentFilter and RemoveVisitor could disappear, since the Remove method of each list already fits the Action the proxies expect. I keep them as one-line methods because they are the named completion actions passed at creation, and keeping them leaves everything about the proxies untouched. Their behaviour after close is unchanged: the removal finds a closed list and does nothing. The comment that speaks of the list being gone needs new wording, as the field now outlives Close, and so does the summary saying that Close nulls both lists.

Locking keeps its present shape. There are still two independent locks, one per list, and Close finishes with the filters before it turns to the visitors, so it never holds both. Release still runs while the list's own lock is held, as it does now. The old code also cleared each list before setting it to null; I leave that step out, because the list is private to the class and nothing can reach it once the reference is dropped.

Tests should go through the two interface methods, with a signal that returns a filter and a visitor. One case should pin that both results are proxies and that the counts traced on close match what is outstanding, including after a callback has removed one. Another should have the signal close the handler from inside its own call and expect null back. A third should call both methods after close and expect null, with no log entry and no further signal call. A last one should close twice and expect no exception.

@@ -210,17 +210,14 @@
             private String _title;
 
             /// <summary>
-            /// Guards _prList; Close sets the list to null under this lock, and every later access
-            /// checks for null inside it.
-            /// </summary>
-            private Object _lockPRList = new Object();
-            private List<ContentFilterProxy> _prList;
-
-            /// <summary>
-            /// Guards _orList in the same way as _lockPRList guards _prList.
-            /// </summary>
-            private Object _lockORList = new Object();
-            private List<DomVisitorProxy> _orList;
+            /// Content filter proxies still waiting for their response callback.
+            /// </summary>
+            private PendingProxies<ContentFilterProxy> _prList = new PendingProxies<ContentFilterProxy>(pr => pr.Release());
+
+            /// <summary>
+            /// DOM visitor proxies still waiting for their Visit call.
+            /// </summary>
+            private PendingProxies<DomVisitorProxy> _orList = new PendingProxies<DomVisitorProxy>(visitor => visitor.Release());
 
             internal ReqHandlerIpml(
                 ITraceFactory tFactory,
@@ -232,39 +229,19 @@
                 _tlog = tFactory.GetDebugTracer(nameof(ReqHandlerIpml));
                 _signal = signal;
                 _settings = settings;
-                lock (_lockPRList)
-                {
-                    this._prList = new List<ContentFilterProxy>();
-                }
-                lock (_lockORList)
-                {
-                    this._orList = new List<DomVisitorProxy>();
-                }
                 _title = String.Empty;
             }
 
             /// <summary>
             /// Releases every proxy still waiting for a callback, so their late callbacks reach
-            /// nobody, and nulls both lists so the handler methods stop creating proxies.
+            /// nobody, and closes both lists so the handler methods stop creating proxies.
             /// </summary>
             internal void Close()
             {
                 this._tlog.Writeline("{0} {1}", this._prList.Count, this._orList.Count);
 
-                lock (_lockPRList)
-                {
-                    foreach (ContentFilterProxy pr in this._prList) { pr.Release(); }
-                    this._prList.Clear();
-                    // The null list is the closed marker checked by OnResourceResponse, OnLoadEnd
-                    // and both Remove methods.
-                    this._prList = null;
-                }
-                lock (_lockORList)
-                {
-                    foreach (DomVisitorProxy visitor in this._orList) { visitor.Release(); }
-                    this._orList.Clear();
-                    this._orList = null;
-                }
+                this._prList.Close();
+                this._orList.Close();
 
                 this._tlog.Writeline("bye");
             }
@@ -319,10 +296,7 @@
 
                 IContentFilterHandler ret = null;
 
-                lock (_lockPRList)
-                {
-                    if (this._prList == null) { return (ret); }
-                }
+                if (this._prList.IsClosed == true) { return (ret); }
 
                 // Only responses whose MIME type does not contain IdConstants.HtmlName, compared
                 // in lower case, are logged.
@@ -335,19 +309,10 @@
                 IContentFilter iContentFilter = this._signal.OnResourceResponse(url, statusCode, statusText, mimeType, headers);
                 if (iContentFilter != null)
                 {
-                    lock (_lockPRList)
-                    {
-                        // Checked again because Close may have run while the signal was deciding;
-                        // in that case no proxy is created and null is returned.
-                        if (this._prList != null)
-                        {
-                            // The proxy gets RemoveContentFilter as its completion action, so it
-                            // drops out of _prList after its single response callback.
-                            ContentFilterProxy pr = ContentFilterProxy.Create(this._tFactory, iContentFilter, this.RemoveContentFilter);
-                            this._prList.Add(pr);
-                            ret = pr;
-                        }
-                    }
+                    // Close may have run while the signal was deciding; Add then creates no proxy
+                    // and gives null. The proxy gets RemoveContentFilter as its completion action,
+                    // so it drops out of _prList after its single response callback.
+                    ret = this._prList.Add(() => ContentFilterProxy.Create(this._tFactory, iContentFilter, this.RemoveContentFilter));
                 }
                 return (ret);
             }
@@ -359,10 +324,7 @@
             CefSharp.IDOMVisitor ILoadHandler.OnLoadEnd(IWebBrowser browser, String url, bool isMainFrame, int httpStatusCode)
             {
 
-                lock (this._lockORList)
-                {
-                    if (this._orList == null) { return (null); }
-                }
+                if (this._orList.IsClosed == true) { return (null); }
 
                 String s = String.Format("({0}) {1} [{2}] {3}", browser.Title, url, isMainFrame, httpStatusCode);
                 this._signal.LogEntry(s);
@@ -371,17 +333,8 @@
                 Interfaces.IDOMVisitor iDOMVisitor = this._signal.OnFrameLoadEnd(url, isMainFrame, httpStatusCode);
                 if (iDOMVisitor != null)
                 {
-                    lock (this._lockORList)
-                    {
-                        // Same re-check as in OnResourceResponse, since Close may have nulled the
-                        // list during the signal call.
-                        if (this._orList != null)
-                        {
-                            DomVisitorProxy visitor = DomVisitorProxy.Create(this._tFactory, iDOMVisitor, this.RemoveVisitor);
-                            this._orList.Add(visitor);
-                            ret = visitor;
-                        }
-                    }
+                    // As in OnResourceResponse, Add gives null if Close ran during the signal call.
+                    ret = this._orList.Add(() => DomVisitorProxy.Create(this._tFactory, iDOMVisitor, this.RemoveVisitor));
                 }
                 return (ret);
             }
@@ -432,19 +385,71 @@
             }
 
             /// <summary>
-            /// Called from the proxy when it finishes; after Close the list is gone and there is
+            /// Called from the proxy when it finishes; after Close the list is empty and there is
             /// nothing to remove.
             /// </summary>
             private void RemoveContentFilter(ContentFilterProxy proxy)
             {
-                lock (_lockPRList) { if (this._prList != null) { this._prList.Remove(proxy); } }
+                this._prList.Remove(proxy);
             }
             /// <summary>
             /// Like RemoveContentFilter.
             /// </summary>
             private void RemoveVisitor(DomVisitorProxy visitor)
             {
-                lock (_lockORList) { if (this._orList != null) { bool b = this._orList.Remove(visitor); } }
+                this._orList.Remove(visitor);
+            }
+        }
+
+        /// <summary>
+        /// Lock-guarded list of the proxies of one kind that still wait for their callback; once
+        /// closed it takes no more proxies and stays closed.
+        /// </summary>
+        sealed class PendingProxies<TProxy> where TProxy : class
+        {
+            private Object _lock = new Object();
+            private Action<TProxy> _release;
+            /// <summary>
+            /// Null is the closed marker; only read or written under _lock.
+            /// </summary>
+            private List<TProxy> _items = new List<TProxy>();
+
+            internal PendingProxies(Action<TProxy> release)
+            {
+                _release = release;
+            }
+
+            internal bool IsClosed { get { lock (_lock) { return (this._items == null); } } }
+            internal int Count { get { lock (_lock) { return ((this._items == null) ? 0 : this._items.Count); } } }
+
+            /// <summary>
+            /// Creates and lists a proxy in one step, so that Close either releases it or prevents
+            /// it; returns null without calling create once the list is closed.
+            /// </summary>
+            internal TProxy Add(Func<TProxy> create)
+            {
+                lock (_lock)
+                {
+                    if (this._items == null) { return (null); }
+                    TProxy proxy = create();
+                    this._items.Add(proxy);
+                    return (proxy);
+                }
+            }
+
+            internal void Remove(TProxy proxy)
+            {
+                lock (_lock) { if (this._items != null) { this._items.Remove(proxy); } }
+            }
+
+            internal void Close()
+            {
+                lock (_lock)
+                {
+                    if (this._items == null) { return; }
+                    foreach (TProxy proxy in this._items) { this._release(proxy); }
+                    this._items = null;
+                }
             }
         }
 
